The quests panel always opens on the daily tab unless the survival quests tutorial is running. A player following survival quests has to switch tabs again after every close. Within a play session, the panel should reopen on the tab the player left open, starting with daily. The survival and daily quest tutorials must still open on their own tabs, and a tutorial's choice must not replace the player's.

The tab is chosen once, in Start, and the only input is whether TUT_EVT_QUESTS is running: if so the survival tab is selected, otherwise the daily one. Dispose destroys the panel's game object and clears the static instance, so whatever the player was looking at is lost with it. Several parts of the map and HQ interface call Dispose, and the left menu builds the panel again through Create, so this fresh start happens often.

The choice has to outlive the panel object, and the class already keeps its instance in a static field, so a static flag beside it is the natural home. I record the tab in Dispose, just before the object is destroyed, because that covers the other screens that close the panel as well as its own cancel path. Having callers pass a tab to Create would push the same bookkeeping onto each of them. Writing the choice to saved preferences goes further than the need: starting on daily after a restart is fine.

Tutorials need care. Today TUT_EVT_QUESTS_DAILY gets the daily tab simply because daily is the fallback, and a remembered survival tab would break that, so Start now has to test for it explicitly. A tab that a tutorial forced also says nothing about the player's preference. I therefore let an instance record its tab only if neither tutorial was running when Start ran. That flag is false until Start, which also covers a panel disposed before its tabs are loaded: the earlier memory is kept instead of being overwritten by a tab state nobody chose.

Take a player who opens the panel with no tutorial, switches to survival and closes it. Under the present lines the next opening evaluates IsTutorial(TUT_EVT_QUESTS) as false and lands on daily. Under the new lines Dispose stores true in wasSurvivalTabLeftOpen, and the next Start selects survival. If TUT_EVT_QUESTS_DAILY is running at that next opening, the condition is false and daily is selected; closing then leaves the stored true alone, so the following ordinary opening returns to survival.

A test should pin down the first opening on daily, the return to survival and back to daily after the player switches, both tutorials overriding the memory without changing it, and a Dispose before Start. One thing still has to be checked in play: the tutorial check is scheduled 0.25 s after Start, so a daily tutorial that begins only then could find the survival tab open. That probably needs the player to have left survival open before ever meeting that tutorial, and the player can still switch tabs by hand. The comment at the top describes the old tab rule and has to change with it.

@@ -3,7 +3,8 @@
  * questions from the tutorial system. Create instantiates the prefab only when no instance exists,
  * and Dispose destroys it and clears the static reference. Awake caches the tabs, localizes the
  * title and registers with PopupManager. Start loads both tabs, selects the survival tab during
- * the TUT_EVT_QUESTS tutorial or the daily tab otherwise, and schedules a tutorial check 0.25 s
+ * the TUT_EVT_QUESTS tutorial, the daily tab during TUT_EVT_QUESTS_DAILY and otherwise the tab the
+ * player last left open (daily at first), and schedules a tutorial check 0.25 s
  * later. The provider methods answer only when the selected tab matches the asked tutorial and
  * step type, and return null for anything else.
  */
@@ -47,6 +48,17 @@
 		/// </summary>
 		private static QuestsPanelUI instance = null;
 
+		/// <summary>
+		/// Outlives the panel so that the next one can open on the tab the player left open. It
+		/// lasts for the play session only.
+		/// </summary>
+		private static bool wasSurvivalTabLeftOpen = false;
+		/// <summary>
+		/// Set by Start when no quests tutorial forces a tab. While it is false, Dispose keeps the
+		/// tab remembered earlier.
+		/// </summary>
+		private bool canRememberTab;
+
 		public void Awake()
 		{
 			root = ((GameObject) gameObject).transform;
@@ -124,6 +136,11 @@
 		{
 			if (instance != null)
 			{
+				if (instance.canRememberTab == true)
+				{
+					wasSurvivalTabLeftOpen = instance.survivalTab.IsSelected();
+				}
+
 				UnityEngine.Object.DestroyObject(instance.gameObject);
 			}
 
@@ -149,7 +166,13 @@
 			dailyTab.Load();
 			survivalTab.Load();
 
-			if (TutorialPanel.IsTutorial(TutorialId.TUT_EVT_QUESTS) == true)
+			bool isSurvivalTutorial = TutorialPanel.IsTutorial(TutorialId.TUT_EVT_QUESTS) == true;
+			bool isDailyTutorial = TutorialPanel.IsTutorial(TutorialId.TUT_EVT_QUESTS_DAILY) == true;
+
+			// A tab forced by a tutorial is not the player's choice, so it is not remembered.
+			canRememberTab = !isSurvivalTutorial && !isDailyTutorial;
+
+			if (isSurvivalTutorial || (wasSurvivalTabLeftOpen && !isDailyTutorial))
 			{
 				survivalTab.Select();
 			}
